TdScdmaSubBlock spends most of its lines on ceremony. RFBand and Channel are hand-written wrappers around private fields that do nothing but store a value. Both band-and-channel constructors repeat the same assignments, and they guard them with handlers for a "channel setting exception" that a plain assignment cannot raise. This suggests validation that does not exist and hides the one step that can fail, converting the band string. Please make the class say only what it does. Public members, designer attributes, the NtaBlockException for a bad band string, and the serialized entry names must stay as they are.

The state of this class is two values, a band and a channel. Today each one is held in a private field and exposed through a property whose getter returns the field and whose setter assigns it. There is no check, no conversion and no notification in either accessor. That makes the long form pure boilerplate, and a reader still has to go through all of it to find out that nothing happens there.

The constructors build on that boilerplate in a misleading way. The one that takes a TdScdmaBand wraps two property assignments in a try block, catches Exception and throws a new bare Exception with the text "TdScdmaSubBlock channel setting exception". Since both setters only store a reference or an enum-like value, nothing inside that block can fail in ordinary use. The string constructor repeats the same handler around its own channel assignment.

The handler does harm beyond taking up space. It tells a maintainer that Channel rejects bad input, so someone may rely on a check that is not there. If a setter did gain validation one day, the handler would also replace a specific exception with the least specific type available. I therefore want it gone from both constructors, not moved into a shared place.

The only real failure in construction is the call to StringConversions.ConvertToTdScdmaBand, where an ArgumentException becomes an NtaBlockException with the message "String conversion failure" and the original as its inner exception. Callers may catch that type, so the translation has to survive exactly. I put it in a small private static method, ConvertBand, and let the string constructor chain to the typed one with the converted result. After that, a single constructor assigns the two properties from a band and a channel, and the string form only adds the conversion.

I could have left the conversion inside the body of the string constructor and merely dropped the second try block. That is a smaller step, but it keeps two copies of the assignments that have to agree. Chaining needs a helper because a constructor initializer cannot contain a try block. The helper is private and static, so it adds nothing to what derived classes see and cannot touch a half-built object.

Chaining does shift one detail of timing. At present the parameterless base constructor runs before the band string is converted, whereas with the chained form the conversion is evaluated first. For a valid string the finished object is the same. For an invalid one the caller gets the same NtaBlockException, only before the base constructor has run. That would matter only if the base constructor had side effects outside the object, which is improbable for a block description but worth a quick check.

For the properties I choose auto-implemented ones. RFBand and Channel keep their names, types and public accessors, so source and compiled callers are unaffected. PropertyOrder and Description stay attached to the properties, which is where a property grid looks for them. The Channel summary currently sits between the attributes and the declaration, where the compiler does not accept it as documentation, so I place it above the attributes as is already done for RFBand.

Removing the fields brings up the NonSerialized attribute on rfBand. It reads as if the band were left out of serialization, yet GetObjectData explicitly writes it and the deserialization constructor reads it back. With custom serialization through ISerializable, the formatter takes its data from GetObjectData and does not consult that attribute. It has no effect today and contradicts the code beside it, so it can disappear together with the field it decorates.

The stored format needs the most care. The entry names "rfBand" and "channel" are string literals passed to AddValue, GetValue and GetString, and previously saved data depends on them. I leave those literals in their present casing and change only the expression that supplies or receives each value, from the field to the property. It would be tempting to rename the first key to match RFBand, but then older data could no longer be read.

Two sealed request classes, TdScdmaRXWaitRequest and TdscdmaTXAlignRequest, derive from this one and declare their own GetObjectData that calls base.GetObjectData(info, context). That call keeps its signature and still adds the same two entries after the base class has added its own. The old fields were private, so no derived class can have been using them directly. The one outside requirement is a compiler that understands C# 3 auto-properties, and the project's build settings should be checked for that.

Take a string construction with a valid band and the channel "10054". Now the band is converted and assigned in one try block, and the channel is assigned in a second. Afterwards ConvertBand returns the band, the typed constructor stores both, and Channel reads "10054" in either case. If the band string is one that ConvertToTdScdmaBand rejects with an ArgumentException, both forms raise NtaBlockException with "String conversion failure". A null channel is accepted silently by both, which shows that the removed handler never protected anything.

A test should use a small concrete subclass to pin these points. Both constructors should give equal RFBand and Channel values for the same band, and a rejected band string should give an NtaBlockException whose inner exception is the ArgumentException. A serialization test should call GetObjectData, look for entries named exactly "rfBand" and "channel", and then rebuild the object to compare both values. Reading data saved by the present class would be the strongest check, because it covers the key names and the band type together.

@@ -30,15 +30,8 @@
                 TdScdmaBand rfBand,
                 string channel)
         {
-            try
-            {   
-                this.RFBand = rfBand;
-                this.Channel = channel;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("TdScdmaSubBlock channel setting exception", ex);
-            }
+            this.RFBand = rfBand;
+            this.Channel = channel;
         }
 
         /// <summary>
@@ -47,54 +40,38 @@
         /// <param name="strRFBand">Frequency band string</param>
         /// <param name="channel">Channel number for the given band</param>
         protected TdScdmaSubBlock(string strRFBand, string channel)
+            : this(ConvertBand(strRFBand), channel)
+        {
+        }
+
+        /// <summary>
+        /// Converts a band string, reporting a bad string as an NtaBlockException
+        /// </summary>
+        /// <param name="strRFBand">Frequency band string</param>
+        /// <returns>Frequency band</returns>
+        private static TdScdmaBand ConvertBand(string strRFBand)
         {
             try
             {
-                this.RFBand = StringConversions.ConvertToTdScdmaBand(strRFBand);
+                return StringConversions.ConvertToTdScdmaBand(strRFBand);
             }
             catch (ArgumentException ae)
             {
                 throw new NtaBlockException("String conversion failure", ae);
-            }
-            try
-            {
-                this.Channel = channel;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("TdScdmaSubBlock channel setting exception", ex);
             }
         }
         /// <summary>Frequency band</summary>
         [PropertyOrder(1)]
         [Description("Band\r\n" +
             "\n0: Band I\r\n1: Band II\r\n2: Band III\r\n3: Band IV\r\n4: Band V\r\n5: Band VI")]
-        public TdScdmaBand RFBand
-        {
-            get
-            {
-                return rfBand;
-            }
-            set
-            {
-                rfBand = value;
-            }
-        }
+        public TdScdmaBand RFBand { get; set; }
+
+        /// <summary>Channel number</summary>
         [PropertyOrder(2)]
         [Description("Channel\r\n" +
             "\nChannel number, definition per 3GPP UARFCN")]
-        /// <summary>Channel number</summary>
-        public string Channel
-        {
-            get
-            {
-                return channel;
-            }
-            set
-            {
-                channel = value;
-            }
-        }
+        public string Channel { get; set; }
+
         #region ISerializable Members
         /// <summary>
         /// Used for serializing objects of this type
@@ -105,8 +82,8 @@
             StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("rfBand", rfBand);
-            info.AddValue("channel", channel);
+            info.AddValue("rfBand", this.RFBand);
+            info.AddValue("channel", this.Channel);
         }
 
         /// <summary>
@@ -118,13 +95,9 @@
             StreamingContext context)
             : base(info, context)
         {
-            rfBand = (TdScdmaBand)info.GetValue("rfBand", typeof(TdScdmaBand));
-            channel = info.GetString("channel");
+            this.RFBand = (TdScdmaBand)info.GetValue("rfBand", typeof(TdScdmaBand));
+            this.Channel = info.GetString("channel");
         }
         #endregion
-
-        [NonSerialized]
-        private TdScdmaBand rfBand;  //Band
-        private string channel;
     }
 }
